The launcher test is meant to show that progress and completion reach the caller, but it never checks where those handlers run. A launcher that called them straight from the worker thread would pass, although in the shell they touch UI state and belong on the UI thread. A single progress report also says nothing about order. The test should establish that the work runs away from the caller's context, that every progress report and the completion run through that context, and that several reports arrive in order, all before completion. Existing checks must stay.

The stand-in context queues each posted callback behind the previous one, so it supplies the ordering that a UI dispatcher gives. It keeps no record of when it is running something, though, so a handler cannot ask whether it was reached through the context or called directly. The test installs an anonymous instance and never refers to it again, which means the one object that knows about delivery plays no part in the assertions.

The gap shows with the present input. The worker reports 50 and sets its result to "activated". If the launcher delivers through the context, the progress list holds 50 and the completion carries the result. If it instead called both handlers directly on the worker thread, the list would still hold 50 and the result would still be "activated", so the test would pass either way. That second behaviour is exactly what would break a view bound to the UI thread.

I let the context remember the id of the thread on which it is currently running a posted callback, and expose that as IsDispatching, which compares the remembered id with the asking thread. A plain flag saying that something is being dispatched would not do: the worker can still be busy while an earlier progress report is being handled on another thread, and it would then read true for itself. Comparing thread ids gives the right answer to each side even when they overlap.

An alternative is to make the context current around each callback and compare SynchronizationContext.Current in the handlers. That resembles a real dispatcher more closely, but the answer would then depend on how the current context does or does not flow to the worker, which is a runtime matter I would rather keep out of this test. Comparing the handlers' thread with the test's own thread is no use either, since this context runs its callbacks through task continuations and not on the thread that called StartOperation.

The remembered id has to be cleared even when a callback throws, because pool threads are reused and a stale id could make later, unrelated work look dispatched. A finally block takes care of that. The exception itself still ends up in the continuation's task as it does now, and the next callback still runs. The field is volatile because the worker reads it while a different thread may be writing it.

For ordering I have the worker report 25, 50 and 75 in place of the lone 50. With three values, [25, 50, 75] passes and [50, 25, 75] fails, whereas one value can never be out of order. The completion handler also notes how many reports have been handled by then. The expected count is 3; a completion that overtook the last report would note 2 and fail outright, where reading the list only after the wait might let a late report slip in unnoticed.

The starting values of the new locals matter. The worker's answer begins as true and is expected to be false, the completion's begins as false and is expected to be true, and the per-report answers start as an empty list that must end up with three true entries. A delegate that is never invoked therefore cannot satisfy its own check. The lock and highlight check, the result, the status text and the final unlocked state are asserted just as before.

All of this assumes that the launcher picks up the context that is current when StartOperation is called, as a BackgroundWorker started there does. The sender cast to BackgroundWorker makes that probable, but it still has to be checked by running the test. If the new assertions fail, that points at how the launcher delivers its callbacks, and the expectations here should not be relaxed to suit it.

@@ -19,13 +19,37 @@
         /// </summary>
         private sealed class DispatcherLikeContext : SynchronizationContext
         {
+            private const int NoThread = -1;
+
             private Task last = Task.CompletedTask;
+            private volatile int dispatchingThreadId = NoThread;
+
+            /// <summary>
+            /// True only when asked by something posted here, while it runs.
+            /// </summary>
+            public bool IsDispatching
+            {
+                get { return this.dispatchingThreadId == Thread.CurrentThread.ManagedThreadId; }
+            }
 
             public override void Post(SendOrPostCallback d, object state)
             {
                 lock (this)
                 {
-                    this.last = this.last.ContinueWith(_ => d(state));
+                    this.last = this.last.ContinueWith(_ => this.Dispatch(d, state));
+                }
+            }
+
+            private void Dispatch(SendOrPostCallback d, object state)
+            {
+                this.dispatchingThreadId = Thread.CurrentThread.ManagedThreadId;
+                try
+                {
+                    d(state);
+                }
+                finally
+                {
+                    this.dispatchingThreadId = NoThread;
                 }
             }
         }
@@ -35,20 +59,35 @@
         {
             var statusBar = new StatusBarViewModel();
             var launcher = new BackgroundOperationLauncher(statusBar);
+            var context = new DispatcherLikeContext();
             var progress = new List<int>();
+            var progressDispatched = new List<bool>();
+            int reportsBeforeCompletion = 0;
+            bool workerDispatched = true;
+            bool completionDispatched = false;
             bool lockedWhileRunning = false;
             RunWorkerCompletedEventArgs completion = null;
             SynchronizationContext caller = SynchronizationContext.Current;
             using (var done = new ManualResetEventSlim())
             {
-                SynchronizationContext.SetSynchronizationContext(new DispatcherLikeContext());
+                SynchronizationContext.SetSynchronizationContext(context);
                 launcher.StartOperation("Activating ...", true, true, (sender, e) =>
                 {
+                    workerDispatched = context.IsDispatching;
                     lockedWhileRunning = statusBar.IsLocked && statusBar.IsHighlighted;
-                    ((BackgroundWorker)sender).ReportProgress(50);
+                    var worker = (BackgroundWorker)sender;
+                    worker.ReportProgress(25);
+                    worker.ReportProgress(50);
+                    worker.ReportProgress(75);
                     e.Result = "activated";
-                }, (sender, e) => progress.Add(e.ProgressPercentage), (sender, e) =>
+                }, (sender, e) =>
                 {
+                    progressDispatched.Add(context.IsDispatching);
+                    progress.Add(e.ProgressPercentage);
+                }, (sender, e) =>
+                {
+                    completionDispatched = context.IsDispatching;
+                    reportsBeforeCompletion = progress.Count;
                     completion = e;
                     done.Set();
                 });
@@ -58,7 +97,11 @@
             }
 
             Assert.True(lockedWhileRunning);
-            Assert.Equal(new[] { 50 }, progress);
+            Assert.False(workerDispatched);
+            Assert.Equal(new[] { 25, 50, 75 }, progress);
+            Assert.Equal(new[] { true, true, true }, progressDispatched);
+            Assert.Equal(3, reportsBeforeCompletion);
+            Assert.True(completionDispatched);
             Assert.Equal("activated", completion.Result);
             Assert.Equal("Activating ...", statusBar.Info);
             Assert.False(statusBar.IsLocked);
